Opening a resource and asking whether it is available each carry their own copy of the search through the chained loaders. The rule that the first loader holding the url wins is therefore written twice, and the two copies could drift apart. State that rule in one place that both operations rely on, with the same results for callers as today.

Open and Contains both answer the same question first: which loader in the chain, if any, holds this url. Each walks this.loaders from the start and calls Contains on every loader until one says yes. They differ only in what they do with the hit: Open asks that loader for a stream, while Contains returns true. The comment explaining that order matters and that availability is checked before opening sits only in Open, although Contains depends on the same check.

Nothing is wrong with the results today; the weakness is in upkeep. If someone changes how a loader is picked in one loop and forgets the other, Contains can report a resource that Open then fails to deliver, or deny one that Open would return. I want the selection to be a single private method, FindLoader, that returns the matching loader or null. Open then delegates to that loader, and Contains compares the result with null.

A shorter route would be to have Contains call Open and test the stream for null, but that opens a resource merely to ask about it and leaves someone to close the stream. Having Open call Contains first is no better, since Contains gives only a bool and Open would have to search the chain again to learn which loader said yes. Returning the loader itself gives both methods what they need from one pass, with no additional Contains calls on the loaders.

Take a chain of loaders A then B, and the url "needle.png" held only by B. At present Open skips A, gets true from B and returns B's stream, while Contains returns true. With FindLoader, the search yields B, so Open returns B.Open's result and Contains is again true. For "missing.png", held by neither, the loops run out and give null and false; FindLoader returns null, which leads to the same two answers. An empty chain behaves like the missing case. One subtle point is a loader that claims the url but returns null from its own Open: today that null goes straight back to the caller without trying B, and I keep it that way, because the selection rests on Contains alone.

The new method is private, so the signatures of Open and Contains stay as they are. The comments about order and about the null result move with the loop they describe, and Open keeps a short remark on its own null case. A test should use two stub loaders that both hold a url and check that only the first is opened, then a url held only by the second, then one held by neither, asserting on Open and Contains together each time. Counting the calls to each stub's Contains would also confirm that the search still stops at the first hit.

@@ -62,20 +62,9 @@
 		/// <returns>The stream of the first loader that holds the resource, or null.</returns>
 		public Stream Open (string url, Encoding encoding)
 		{
-			// Order matters: only the first loader that has the url opens it, even if later
-			// loaders have it too.
-			foreach (IResourceLocator loader in this.loaders)
-			{
-				// Availability is checked before opening, so a loader that lacks the resource is
-				// skipped rather than asked to open it.
-				if (loader.Contains (url))
-				{
-					Stream stream = loader.Open (url, encoding);
-					return stream;
-				}
-			}
-			// Null when no loader holds the url, or when the chain is empty.
-			return null;
+			IResourceLocator loader = this.FindLoader (url);
+			// Without a loader that holds the url there is nothing to open.
+			return loader != null ? loader.Open (url, encoding) : null;
 		}
 
 		/// <summary>
@@ -87,15 +76,27 @@
 		/// </returns>
 		public bool Contains (string url)
 		{
-			// loop until the end of the available loaders
+			return this.FindLoader (url) != null;
+		}
+
+		/// <summary>
+		/// Finds the loader that serves the specified resource.
+		/// </summary>
+		/// <param name="url">The name of the resource.</param>
+		/// <returns>The first loader that holds the resource, or null.</returns>
+		private IResourceLocator FindLoader (string url)
+		{
+			// Order matters: only the first loader that has the url serves it, even if later
+			// loaders have it too.
 			foreach (IResourceLocator loader in this.loaders)
 			{
 				if (loader.Contains (url))
 				{
-					return true;
+					return loader;
 				}
 			}
-			return false;
+			// Null when no loader holds the url, or when the chain is empty.
+			return null;
 		}
 
 		/// <summary>
